The text splitter in the import base class cannot be used to read fields by position. Empty fields are kept at the start and in the middle of a line but lost at the end, so the number of fields depends on where the blank one falls. Quoted fields also come back with their quote marks and `$` escapes still in place, and every caller has to strip them correctly by itself. Importers should be able to ask, independently, for the last blank field to be kept and for plain, unescaped field text. Existing calls must give exactly the results they give today.

SplitWith walks the text one character at a time, collects a segment in resultString and ends it when it meets the split key outside a quotation. That suits instruction text, but it is awkward for anything whose meaning depends on the position of a field. Two behaviours cause this: the check on the final segment, and the fact that quotes and escapes are copied into the output as they stand.

The final check only adds resultString when it is not empty or whitespace. Inside the loop there is no such check, so blank segments between keys survive. Split on a comma, `a,,b` gives three segments, while `a,b,` gives two, although both lines hold three fields. A caller that indexes the third field must treat a short list as a blank field, and it cannot tell that apart from a line that really is too short.

Quotes are the second half of the same problem. The quote branch flips inquotation and then falls through to the common append, so `"b,c"` comes back with its quotes. The escape branch appends both the `$` and the character after it. A caller wanting the plain value might reach for Trim, but that goes wrong on `"5$""`: trimming quotes also takes the escaped one and leaves `5$`, when the value is `5"`. Only the scanner knows which quotes are delimiters and which are escaped, so the removal belongs there and not in each importer.

I do not want to change the default. The callers I know of split instruction lines on a semicolon or a space and often take the first element, and a trailing separator there is probably just noise. Keeping the final blank for everyone would add an element to lists whose length may well be checked. So both behaviours are opt-in, through an optional last parameter that defaults to None, and two-argument calls still compile as they are.

I choose a small flags enum, SplitWithOption, over two optional booleans. A call ending in `true, false` says little at the call site, and the two choices are independent, so they need to combine. KeepLastEmpty and RemoveQuotes read clearly alone or together. It is nested and protected because only import classes can reach SplitWith anyway. A separate method for field lines would copy the whole quotation and escape logic, and the two copies could drift apart.

Take `a,"b,c",` split on a comma. Today it gives two segments, `a` and `"b,c"` with the quotes. With no option it gives the same two. With KeepLastEmpty it gives `a`, `"b,c"` and an empty string. With both options it gives `a`, `b,c` and an empty string, which is what a reader of three columns expects. The comma inside the quotation stays protected in every case, because inquotation is still toggled before the quote is skipped.

For escapes, take `"5$" pipe",x`. Today the first segment is `"5$" pipe"`, with the outer quotes and the `$` kept. With RemoveQuotes it becomes `5" pipe`, and the second segment is `x` either way. A doubled `$$` likewise becomes a single `$`. A `$` followed by anything else is not an escape in this scanner, so it is still copied on its own, with or without the option.

Removing quotes creates one trap. The text `a,""` gives two segments today, because the last one still contains its quote characters and so is not blank. Once those are skipped, resultString is empty and the final check would drop a field that was written explicitly. RemoveQuotes should change the text of segments and never their number, so I track whether the current segment has an unescaped quote in hasQuote, reset it when a segment ends, and let it satisfy the final check. Without the option this adds nothing, since a segment holding a quote character already passes the whitespace test.

With KeepLastEmpty the rule becomes simple: the number of segments is always the number of unquoted split keys plus one. Hence an empty input gives one empty segment instead of an empty list, and a whitespace-only last segment is kept as it stands, not trimmed. A quotation that is never closed still runs to the end of the text and forms the last segment; I leave that alone, as reporting malformed text is a different matter. The signature does change in compiled form, so any separately built assembly that derives from ImportBase needs a rebuild.

Tests should first pin the defaults: `a,` gives one segment, an empty input gives none, and quotes and escapes come back untouched. Then each option needs its own cases: `a,` and an empty input with KeepLastEmpty, and the escaped quote, `$$`, a lone `$` and `a,""` with RemoveQuotes. A final case combining both on `a,"b,c",` shows that they do not interfere. No importer uses the options yet, so which of them should adopt field-wise reading still has to be decided separately.

@@ -3,8 +3,8 @@
  * navigation, build a CPU device range table, and look up device records and the PC flag for the
  * CPU type and culture held in the class's fields. They also delete a program's step or
  * source-position data and convert-data folder, and split delimited text while keeping quoted
- * sections whole. Services come from m_serviceProvider, and hardware data comes from
- * m_HWInfoProvider.
+ * sections whole, with options for text whose fields are read by position. Services come from
+ * m_serviceProvider, and hardware data comes from m_HWInfoProvider.
  */
 using Mileria.GXW3.Entity.Managed.Base;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -28,6 +28,28 @@
     public partial class ImportBase : IDisposable
     {
         /// <summary>
+        /// Options for splitting text with SplitWith
+        /// </summary>
+        [Flags]
+        protected enum SplitWithOption
+        {
+            /// <summary>
+            /// Drop a blank final segment, keep quotes and escapes as written
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keep the final segment even if it is empty or whitespace-only
+            /// </summary>
+            KeepLastEmpty = 1,
+
+            /// <summary>
+            /// Remove the quotes around quoted text and resolve the '$' escapes
+            /// </summary>
+            RemoveQuotes = 2,
+        }
+
+        /// <summary>
         ///  Update the undo/redo indexer of the ladder body
         /// </summary>
         protected void UpdateIndexer(ILdBody ldBody)
@@ -145,30 +167,41 @@
         /// <summary>
         /// Split the text with the split key, ignoring keys inside quotations
         /// </summary>
-        protected List<string> SplitWith(string tagetText, char splitKey)
-        {
+        /// <param name="tagetText">Text to split</param>
+        /// <param name="splitKey">Character that separates the segments</param>
+        /// <param name="option">Treatment of the final segment and of quotes</param>
+        protected List<string> SplitWith(string tagetText, char splitKey, SplitWithOption option = SplitWithOption.None)
+        {
+            bool keepLastEmpty = (option & SplitWithOption.KeepLastEmpty) != 0;
+            bool removeQuotes = (option & SplitWithOption.RemoveQuotes) != 0;
+
             List<string> splitText = new List<string>();
             string resultString = string.Empty;
 
             bool inquotation = false;
-            // Quote characters are kept in the output, and only an unquoted split key ends a
-            // segment. For example, a,"b,c",d split on ',' gives a, "b,c" and d.
+            bool hasQuote = false;//the current segment contains an unescaped quote
+            // Quote characters are kept in the output unless RemoveQuotes is set, and only an
+            // unquoted split key ends a segment. For example, a,"b,c",d split on ',' gives a,
+            // "b,c" and d by default, and a, b,c and d with RemoveQuotes.
             for (int i = 0; i < tagetText.Length; ++i)
             {
                 char currentChar = tagetText[i];
 
                 // A '$' followed by '"' or '$' copies both characters and skips the second, so an
                 // escaped quote does not toggle the quotation state. Any other '$' is copied on
-                // its own.
+                // its own. With RemoveQuotes, only the second character of such a pair is copied.
                 if (currentChar.Equals('$'))//escape character '$'
                 {
                     if (i + 1 < tagetText.Length)
                     {
                         //next character
                         char nextChar = tagetText[i + 1];
-                        if (nextChar.Equals('"') || nextChar.Equals('$'))//'$' before '"' or '$': keep both characters
+                        if (nextChar.Equals('"') || nextChar.Equals('$'))//'$' before '"' or '$': escaped character
                         {
-                            resultString += currentChar.ToString();
+                            if (!removeQuotes)
+                            {
+                                resultString += currentChar.ToString();
+                            }
                             currentChar = nextChar;
                             ++i;
                         }
@@ -177,6 +210,11 @@
                 else if (currentChar.Equals('"'))//toggle the quotation state
                 {
                     inquotation = (!inquotation);
+                    hasQuote = true;
+                    if (removeQuotes)
+                    {
+                        continue;
+                    }
                 }
                 else if (currentChar.Equals(splitKey) && !inquotation)//split key outside quotation
                 {
@@ -185,15 +223,18 @@
                     splitText.Add(resultString);
                     resultString = string.Empty;
                     inquotation = false;
+                    hasQuote = false;
                     continue;
                 }
 
                 resultString += currentChar.ToString();
             }
 
-            // An empty or whitespace-only final segment is dropped. For example, "a," gives only
-            // "a", and an empty input gives an empty list.
-            if (!string.IsNullOrWhiteSpace(resultString))
+            // An empty or whitespace-only final segment is dropped unless KeepLastEmpty is set. For
+            // example, "a," gives only "a", and an empty input gives an empty list. With the option
+            // they give "a" and "", and a single "". A final segment written in quotes is always
+            // kept, so RemoveQuotes never changes the number of segments.
+            if (keepLastEmpty || hasQuote || !string.IsNullOrWhiteSpace(resultString))
             {
                 splitText.Add(resultString);
                 resultString = string.Empty;
